The coordinate box for interpolating Z only understands "x,y" with a point as decimal separator. Anyone who writes decimals with a comma, as Portuguese-speaking users normally do, or who pastes two columns from a spreadsheet, gets "formato inválido" and has to retype every line. Accept lines whose two values are separated by a semicolon or a tab, with either a comma or a point as decimal separator. Lines that work today must keep giving the same coordinates, and ambiguous ones like "1,5,2" must stay invalid. When the box has no tooltip of its own, it should show the accepted forms.

The interpolation handler reads each typed line by trimming it, splitting it on the comma and requiring exactly two parts, both of which must parse under the invariant culture. That makes the comma the column separator and leaves the point as the only decimal separator. Anything else is answered with "formato inválido" and skipped.

That is a tight rule for a window whose messages are all in Portuguese, where decimals are normally written with a comma. Take "10,5;20,25". Today the split gives "10", "5;20" and "25", three parts, so the line is rejected. The point variant "10.5;20.25" fares no better: it holds no comma, the split gives a single part, and it is rejected too. Two spreadsheet columns pasted with a tab between them fail for the same reasons.

The simplest idea is to parse with the Portuguese culture instead of the invariant one, but I rule that out. With NumberStyles.Any that culture treats the point as a group separator, so "10.5" would quietly become 105. A wrong coordinate that still yields a plausible height is much worse than a rejected line. Using the machine's current culture has the same flaw and would also make one text mean different things on different computers.

What removes the ambiguity is the column separator. Once a semicolon or a tab divides the line, a comma inside either half can only be a decimal mark. So for those forms I turn commas into points and keep the invariant parse. Under the new code "10,5;20,25" becomes "10.5" and "20.25" and reads as x = 10.5, y = 20.25. "10.5;20.25" gives exactly the same pair.

Order matters for compatibility. The parser tolerates white space around a number, and a tab counts as white space, so a line with a tab beside its comma, such as "1", tab, ",2", is accepted today as 1 and 2. If I looked for a tab first, that line would be torn apart differently and read as 1 and 0.2. Trying the "x,y" form first, with the same split and the same parse as now, means every line accepted today returns through that branch with the same values. The other forms are only reached by lines that would have been rejected.

The reverse risk is a new-style line being caught by the old form with the wrong meaning. A semicolon never parses as part of a number, so any line containing one fails the first attempt. A tab between two digits also fails, so "1,5", tab, "2" leaves "5", tab, "2" as its second half and falls through to the tab form, where it reads as 1.5 and 2. One case left is a row with an empty second column: "1,5" followed by a tab is trimmed to "1,5" and read as x = 1, y = 5. That is what happens today, and I leave it alone.

"1,5,2" has to stay invalid, since nobody can tell whether it means 1.5 and 2 or 1 and 5.2. It has three parts on the comma and only one on the semicolon or the tab, so every attempt refuses it. Grouped numbers with a decimal part are refused as well: "1.234,5;2" turns into "1.234.5" in its first half, which does not parse. I prefer that to guessing which mark is the thousands separator.

For structure, the two-part check and the parse go into one small method that receives the parts, and a second method chooses the splits. Both are static and touch no window state, so the handler keeps only the question of whether the line was readable. The "formato inválido" text and the skip after it stay as they are. The remark about "1,5,2" moves next to the parsing, and the description at the top of the file has to mention the new forms, because it speaks only of "x,y".

Users also need a way to discover this, so the constructor gives CoordInput a tooltip listing the forms. I assign it only when none is set, because the markup may already carry one; if it does, its wording still has to be checked. The constructor keeps its empty parameter list, which matters because the sections control opens this window with a plain new SecaoTIN().

Tests should pin both sides. "10.5,20.25" must still read as 10.5 and 20.25, and the line with a tab beside its comma must still read as 1 and 2. The semicolon and tab forms should be covered with comma decimals, point decimals and a mix of both. "1,5,2", "1.234,5;2", "12,5;" with nothing after the semicolon, and a line of three semicolon columns must all be refused.

@@ -1,6 +1,8 @@
 /*
  * A window that works in three steps that must run in order: load XYZ points from a file,
- * triangulate them, then interpolate Z for up to ten typed "x,y" lines. The fields pontos and
+ * triangulate them, then interpolate Z for up to ten typed coordinate lines. A line is "x,y" with
+ * a decimal point, or two values separated by a semicolon or a tab, in which case the decimal
+ * separator may be a comma or a point. The fields pontos and
  * triangulos carry results between the click handlers, and each step refuses to run until the
  * previous one has produced data.
  */
@@ -22,9 +24,19 @@
     List<TerrenoPonto> pontos;
     List<(TerrenoPonto, TerrenoPonto, TerrenoPonto)> triangulos;
 
+    /// <summary>
+    /// Column separators tried, in this order, on a line that cannot be read as "x,y".
+    /// </summary>
+    static readonly char[] SeparadoresDeColuna = { ';', '\t' };
+
     public SecaoTIN()
     {
         InitializeComponent();
+
+        // A hint that the XAML already gives the box is kept.
+        CoordInput.ToolTip ??= "Uma coordenada por linha:\n" +
+            "x,y (decimal com ponto)\n" +
+            "x;y ou duas colunas separadas por tabulação (decimal com vírgula ou ponto)";
     }
 
     private void CarregarArquivo_Click(object sender, RoutedEventArgs e)
@@ -56,6 +68,45 @@
         MessageBox.Show($"Triângulos gerados: {triangulos.Count}");
     }
 
+    /// <summary>
+    /// Reads one typed line as a pair of coordinates. Returns false when it fits no accepted form.
+    /// </summary>
+    private static bool TentarLerCoordenada(string linha, out double x, out double y)
+    {
+        linha = linha.Trim();
+
+        // "x,y" comes first: a tab next to the comma is only white space there. In this form a
+        // comma cannot be a decimal separator, so "1,5,2" is invalid.
+        if (TentarLerPar(linha.Split(','), out x, out y))
+        {
+            return true;
+        }
+
+        // With another column separator, a comma can only be a decimal separator.
+        string comPonto = linha.Replace(',', '.');
+        foreach (char separador in SeparadoresDeColuna)
+        {
+            if (TentarLerPar(comPonto.Split(separador), out x, out y))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Requires exactly two parts, both numbers in the invariant culture.
+    /// </summary>
+    private static bool TentarLerPar(string[] partes, out double x, out double y)
+    {
+        x = 0;
+        y = 0;
+        return partes.Length == 2 &&
+            double.TryParse(partes[0], NumberStyles.Any, CultureInfo.InvariantCulture, out x) &&
+            double.TryParse(partes[1], NumberStyles.Any, CultureInfo.InvariantCulture, out y);
+    }
+
     private void InterpolarZ_Click(object sender, RoutedEventArgs e)
     {
         if (triangulos == null || triangulos.Count == 0)
@@ -70,11 +121,8 @@
 
         for (int i = 0; i < limite; i++)
         {
-            // Each line must split into exactly two parts on ','. With the invariant culture, a
-            // comma cannot be a decimal separator, so "1,5,2" is reported as invalid.
-            var partes = linhas[i].Trim().Split(',');
-            if (partes.Length != 2 || !double.TryParse(partes[0], NumberStyles.Any, CultureInfo.InvariantCulture, out double x) ||
-                !double.TryParse(partes[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double y))
+            // A line that fits none of the accepted forms is reported and skipped.
+            if (!TentarLerCoordenada(linhas[i], out double x, out double y))
             {
                 SaidaText.Text += $"Linha {i + 1}: formato inválido\n";
                 continue;
